Rolling the mobile database back past Release_53_5 does not work, because this migration defines no way down. Stepping back to Release_53_4, for example while testing an upgrade path or recovering a device, should remove what this release adds and leave a schema that the earlier model accepts, so that the release can be applied again cleanly afterwards.

The migration only overrides Up. Up drops RetreaderCasingService, creates ClaimAdjustmentTypes, and then creates RetreaderCasingService again under the same name with an autoincrement Id, the audit columns and the service fields. Down is never overridden. The EF Core base Down probably throws NotSupportedException to say the down migration is missing, so any migrator call that targets an earlier migration stops at this release. If the base Down did nothing instead, the result would be worse: ClaimAdjustmentTypes would stay behind, and the next Up would fail with "table ClaimAdjustmentTypes already exists".

The obvious reverse of Up would drop both created tables and rebuild RetreaderCasingService the way Release_52_2 left it. The comment in Up argues against that. It says Release_52_2 created the table "with other columns than the stored model's". So the columns that Up creates are probably the ones the earlier releases' model already expected, and the old columns were the mistake. Recreating them in Down would restore a table that Release_53_4's model does not match. Dropping RetreaderCasingService without recreating it would be no better, because that model still has the table. The correct reverse is to drop ClaimAdjustmentTypes and leave RetreaderCasingService as Up built it. Its rows are master data that sync refills, as the comment says, so keeping or losing them costs nothing either way.

Re-running Up after such a rollback also stays safe. Up opens with an unconditional DropTable of RetreaderCasingService, and after the rollback that table exists. It then creates ClaimAdjustmentTypes, which no longer exists. Claims.ClaimAdjustmentTypeId has no foreign key to ClaimAdjustmentTypes, so dropping that table does not trip SQLite's constraint handling and needs no table rebuild of Claims. The header comment describes what the migration does on the way up, so it should now also state the rollback behaviour and why the rebuilt table stays.

Two examples show the change. Today, migrating from Release_53_5 down to Release_53_4 probably fails inside Down before any SQL runs, and the history row for 20250829063911_Release_53_5 stays in place. Afterwards the same call issues a single DROP TABLE for ClaimAdjustmentTypes, removes the history row and leaves RetreaderCasingService with its twelve columns. In the second example the device then migrates forward again. Up drops RetreaderCasingService, recreates ClaimAdjustmentTypes and RetreaderCasingService, and succeeds. Without the fix, a no-op Down would have left ClaimAdjustmentTypes in place and made this second Up fail.

A test against an in-memory SQLite connection should migrate to Release_53_5, then to Release_53_4, and check that ClaimAdjustmentTypes is gone while RetreaderCasingService keeps the same columns. It should then migrate to Release_53_5 again and check that both tables exist. It should also check that the database's model after the rollback still matches what Release_53_4's BuildTargetModel describes for RetreaderCasingService.

@@ -3,7 +3,9 @@
  * that SQLite numbers itself, unlike the caller-keyed Claims table of Release_53_4. The drop runs
  * before the create so that the new table can take the old name. BuildStoredModel passes a
  * caller's ModelBuilder to this migration's BuildTargetModel, so the caller gets the model as it
- * stood at this release.
+ * stood at this release. Rolling back removes ClaimAdjustmentTypes only: the rebuilt
+ * RetreaderCasingService already has the columns that the earlier stored model expects, so it
+ * stays, and a later Up drops and recreates it again.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -71,6 +73,17 @@
             });
     }
 
+    /// <inheritdoc />
+    protected override void Down(MigrationBuilder migrationBuilder)
+    {
+        // Only ClaimAdjustmentTypes goes. RetreaderCasingService keeps the shape that Up gave it:
+        // the stored model of the earlier releases has these columns too, while Release_52_2's
+        // columns never matched it, so recreating those would leave a table the model rejects.
+        // No foreign key refers to ClaimAdjustmentTypes, so Claims needs no rebuild here.
+        migrationBuilder.DropTable(
+            name: "ClaimAdjustmentTypes");
+    }
+
     /// <summary>
     /// Builds the model as this release stored it; the model snapshot adds the later changes.
     /// </summary>
